The free-field microphone correction table always reports an overload limit of 256, the full-scale setting, so nobody can make the overload cutoff act earlier for a particular setup. The input level that has to go with the limit exists only as a formula in a comment, which callers must work out themselves. Let whoever creates the table choose a limit from 1 to 256, with anything outside that range rejected by an ArgumentOutOfRangeException, and let them read the matching input level from the table. Creating the table without a choice must keep giving 256.

The overload limit here is a private int field initialised to 256, and the OverloadLimit property simply returns it. Nothing in the lines around it offers a way to supply another number, so every instance carries the same cutoff. The setting looks like a parameter, since it has its own property and its own rule, but in practice it is a fixed number that can only be altered by changing the source.

The second half of the need is the rule in the comment under the field: for the cutoff to work correctly, the input level should be floor(overloadLimit / 256 * 32768). While the limit is always 256 that is harmless, because the answer is always 32768 and the summary above the field already says so. Once the limit can vary, each caller would have to repeat the formula, so the two things belong together: a choosable limit and the level that follows from it.

The formula is also easy to get wrong in C#. Copied literally with int operands, 200 / 256 is 0 and the whole expression becomes 0, whereas the rule means 25600. I therefore multiply before dividing: 200 * 32768 / 256 is 25600 exactly. Since 32768 is a multiple of 256, every whole limit gives a whole level, so no rounding is involved and the floor needs no call of its own. The largest intermediate product, 256 * 32768, is 8388608, far inside the range of an int.

I take the limit through a constructor rather than a setter on OverloadLimit. The frontend control code creates this table and hands it straight to SetMicCorr, which probably reads the values at that moment. A setter would invite someone to change the limit afterwards and wonder why nothing happens, or leave the limit and an already used input level out of step. Fixing the value at construction, with the field readonly, avoids that, and both properties always describe the same number.

That same frontend code uses the constructor without arguments, and C# stops supplying one implicitly as soon as a class declares another. So I declare the parameterless form explicitly and have it pass on the full-scale value of 256. A table made that way still reports 256, and its input level reads 32768, the figure the existing summary works out by hand. The filter values of 824 and the underrange rows are not part of this and keep their initialisers.

For the accepted range I settle on 1 to 256. At 256 the level is 32768, the full scale of signed 16-bit samples. A limit of 257 would ask for 32896, which such samples cannot reach, so the cutoff would probably never act. At the other end, 0 gives a level of 0, where any signal at all would count as overload, and negative limits make no sense under the rule. Clamping such values would hide a mistake in a measuring setup, so I throw an ArgumentOutOfRangeException that carries the rejected value. Its type lives in System, which means the file needs that using directive.

The number 256 plays three roles: the default, the upper bound and the divisor in the rule. They are the same thing, the limit that stands for full scale, so one constant serves all three, with 32768 named beside it. The comments have to follow as well. The field summary speaks of 256 as the value in force, which stops being true for every instance, so that explanation moves to the constant, and the rule comment now points to the property that applies it. The class summary gains a short remark that the limit can be chosen.

The input level becomes a property on this class only. I leave IMicCorrections alone, because extending it would force every other implementation to supply a member it may have no rule for. The price is that code holding the table through the interface cannot read the level; it has to be read through the concrete type, which is what the creating code has in hand. If the level turns out to be needed further down, widening the interface can be decided separately.

Tests should pin the default first: no argument gives a limit of 256 and a level of 32768. Then a limit of 200 should give 200 and 25600, which also catches a slip back to dividing first, and the lower bound of 1 should give 128. Finally, 0, -1 and 257 should each throw, while 256 passed explicitly should match the default. Whether the frontend itself behaves well with a reduced limit still has to be checked on the hardware.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
     /// 4189A(1/2, FreeField) is a "mic. corr table" (!!!) fitting a 4189A array in free field
+    /// The overload limit can be chosen when the table is created, see OverloadInputLevel for the
+    /// input level that goes with it.
     /// </summary>
     class MicCorr4189FreeField : IMicCorrections
     {
@@ -21,15 +25,41 @@
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// By the rule below, 256 gives an overload input level of floor(256 / 256 * 32768) =
-        /// 32768.
+        /// The highest overload limit, also used when none is given. By the rule below, 256 gives
+        /// an overload input level of floor(256 / 256 * 32768) = 32768.
         /// </summary>
-        int overloadLimit = 256;
+        const int FullScaleOverloadLimit = 256;
+        const int FullScaleInputLevel = 32768;
+        readonly int overloadLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        // OverloadInputLevel returns that value.
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
                                                    { -9750, -9880, -9350, -9880 } }; // B
+
+        /// <summary>
+        /// Creates the table with the full scale overload limit.
+        /// </summary>
+        public MicCorr4189FreeField()
+            : this(FullScaleOverloadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a chosen overload limit. A lower limit makes the cutoff act earlier.
+        /// </summary>
+        /// <param name="overloadLimit">1 to 256, where 256 is full scale.</param>
+        public MicCorr4189FreeField(int overloadLimit)
+        {
+            if (overloadLimit < 1 || overloadLimit > FullScaleOverloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("overloadLimit", overloadLimit,
+                    "The overload limit must be from 1 to " + FullScaleOverloadLimit + ".");
+            }
+
+            this.overloadLimit = overloadLimit;
+        }
 
         public int Length()
         {
@@ -64,6 +94,15 @@
             get { return overloadLimit; }
         }
 
+        /// <summary>
+        /// The input level that goes with OverloadLimit.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            // Multiply first: overloadLimit / 256 is 0 in int arithmetic for every limit below 256.
+            get { return overloadLimit * FullScaleInputLevel / FullScaleOverloadLimit; }
+        }
+
         public short[,] UnderrangeLimits
         {
             // Returns the live array, so a caller's writes change these limits for every later
